The calculated boxes on the report form can show figures that no longer match what is selected or entered. When a lookup or calculation fails, or is skipped because an input is missing, the old value stays in place. A newly loaded code also leaves the previous total and column sums standing beside it. Each box should be blank unless its figure belongs to the current inputs, and a changed code or total should blank whatever was derived from the old one. Successful results, the fallback text, messages and logging must stay the same. Otherwise a user may report a wrong figure.

The problem is what the boxes show when a method does not get to its end. In VerifyOpeningRecord the catch block shows a message and writes to the log, and its own comment says that no box is changed. So if a user moves from a row whose lookup worked to a row whose lookup throws, InputDelta still holds the text of the first row once the message is dismissed. Nothing on the form marks that text as belonging to another row. VerifyClosingRecord has the same shape and does the same to FlagBox.

LoadCodeRange has that gap and one more. Its summary says that it runs only when both range boxes hold text, and that an incomplete range leaves codeBox unchanged. The present code therefore treats "there is nothing to look up" as "the last answer still stands". The same is true of ComputeTotal and ComputeStatistics: the work sits inside a conditional block with nothing after it, so a missing input leaves the earlier result on display.

The third gap is in the chain. codeBox feeds ComputeTotal, which writes secondValueBox, which in turn feeds ComputeStatistics and its three boxes. When LoadCodeRange puts a different value into codeBox, it says nothing to the boxes further down. They go on showing results derived from the previous code until something recalculates them.

One example makes this concrete. With 200 in codeBox and a rate of 15, ComputeTotal writes 170 to secondValueBox. If a new range then yields 300, the present lines leave 300 next to 170 until ComputeTotal runs again, when the total becomes 255. With the change, secondValueBox and the three sum boxes are blanked just before 300 appears, and 255 arrives when the total is next computed. At no point do 300 and 170 stand together.

A second example covers failure. Start again from 200, 15 and 170, and replace the rate with text that is not a number. The conversion should throw, and the catch block in ComputeTotal shows the message. Today 170 is still in secondValueBox afterwards, looking like the answer for the new rate. With the change the box is empty, and so are the three sums that were filtered by 170.

The simplest approach would be to blank each box at the top of its method and fill it at the end. I decide against that. It would make every successful run pass through an empty state, which means flicker and extra text-changed events, and it would throw away the sums even when a recalculated total comes out the same. I prefer to work out the final text first, assign it once on success, and blank only on the paths that do not succeed.

That leads me to rewrite how the lookups read their result. All three carry the same block: assign the indexed column to the box, then look at a named column, and overwrite the box with the fallback if that named column is empty. For codeBox this double assignment matters, because a value that is about to be rejected would already have blanked the total. I move the decision into ReadLookupText, which returns either the column text or the fallback and touches no control. The outcomes are the same: no rows gives the fallback, an empty named column gives the fallback, and anything else gives the indexed column.

For the chain I use two small methods, ShowCode and ShowTotal, as the way these methods write codeBox and secondValueBox. Each compares the new text with what the box already holds, and clears the dependent boxes only if the two differ. Reloading a range that yields the same code therefore leaves a valid total alone. ShowCode blanks the total through ShowTotal, so the sums go with it without LoadCodeRange having to know about them.

The order inside those two methods is important. The dependent boxes are cleared before the new text is assigned, not after. The input handlers call ComputeTotal and ComputeStatistics, and some of those calls probably hang on text-changed events. If so, assigning codeBox may recalculate the total at once, and clearing afterwards would wipe out a fresh result. With the clearing first, whatever a handler writes in response survives.

In the catch blocks I blank the box before the message box opens. A message box stays up until the user dismisses it, and the form behind it is still readable, so an old figure should not be there during that time. The message text, its title and the log call keep their present order, and ComputeTotal and ComputeStatistics still show their errors without logging them.

ComputeStatistics fills three boxes, and these must be treated as one result. FifthValueBox, FirstValueBox and descriptionBox are all cleared by ClearColumnSums, whether the run fails or there is no total to filter by. A filter that matches nothing is a different case: the sums are then real zeros, and the three boxes go on showing 0. Blank means there is no figure, and 0 means the figure is zero, which I think is a useful distinction for the reader of the report.

The method signatures do not change, so existing calls compile as before. The result calculations call the three lookup methods, and the input handlers call the other two; what they will notice is blank boxes where old text used to remain. I still have to check that no other part of the form relies on a leftover value, for instance by reading secondValueBox after a failed calculation. The new method names also need a check against the other parts of this partial class.

One limit remains. The sums also depend on the chosen category, and these methods only learn of a new category when ComputeStatistics is called. If that call fails, the sums are now blanked. If nobody makes the call after a category change, they stay as they are. That belongs to whatever handles the selection, so I leave it there.

Tests should pin down the paths that differ. A lookup that throws leaves its box blank. An incomplete range blanks codeBox, secondValueBox and the three sums. A changed code blanks the total, while an identical one keeps it. A rate that cannot be read blanks the total and the sums. The success paths need cases as well: 200 at 15 still gives 170, a lookup with no rows still gives the fallback text, and a filter with no matches still gives three zeros.

@@ -1,5 +1,7 @@
 /*
  * Fills read-only boxes on the report form from database lookups and derives figures from them.
+ * A box is blanked when its lookup or calculation fails or lacks an input, and a changed code or
+ * total blanks the figures derived from the old one, so no box keeps a figure for earlier inputs.
  * VerifyOpeningRecord and VerifyClosingRecord query by a code in the selected grid row, and
  * LoadCodeRange queries by the entered code range and the two date pickers. ComputeTotal reads the
  * text LoadCodeRange puts in codeBox and writes its result to secondValueBox, which
@@ -16,37 +18,45 @@
     public sealed partial class ReportForm4
     {
         /// <summary>
+        /// Returns the text a lookup should show: the indexed column of the first row, or the
+        /// fallback text when there is no row or the named column of that row is empty.
+        /// </summary>
+        private static string ReadLookupText(DataTable table, int columnIndex, string columnName)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return StringTable.Get(4914);
+            }
+            DataRow row = table.Rows[0];
+            // Even when a row is found, an empty value in the named column means the same as no
+            // match, whatever the indexed column holds.
+            if (row[columnName].ToString() == "")
+            {
+                return StringTable.Get(4914);
+            }
+            return row[columnIndex].ToString();
+        }
+        /// <summary>
         /// Copies one column of the first row matching the selected grid row's code into
-        /// InputDelta, or a fallback text when nothing usable is found.
+        /// InputDelta, or a fallback text when nothing usable is found. A failed lookup blanks
+        /// InputDelta.
         /// </summary>
         private void VerifyOpeningRecord()
         {
             try
             {
                 // If no grid row is current or this cell's value is null, the resulting exception
-                // is caught below and InputDelta keeps its old text.
+                // is caught below and InputDelta is blanked.
                 string code = dataGrid.CurrentRow.Cells[Constants.GetInt32(58952)].Value.ToString();
                 string sql = string.Concat(StringTable.Get(13997), code, StringTable.Get(12531));
                 DataTable table = dataAccess.GetDataTable(sql);
-                if (table.Rows.Count > 0)
-                {
-                    InputDelta.Text = table.Rows[0][Constants.GetInt32(58968)].ToString();
-                    DataRow row = table.Rows[0];
-                    // Even when a row is found, an empty value in this named column replaces the
-                    // copied text with the same fallback used when no row matches.
-                    if (row[StringTable.Get(14114)].ToString() == "")
-                    {
-                        InputDelta.Text = StringTable.Get(4914);
-                    }
-                }
-                else
-                {
-                    InputDelta.Text = StringTable.Get(4914);
-                }
+                InputDelta.Text = ReadLookupText(table, Constants.GetInt32(58968), StringTable.Get(14114));
             }
             catch (Exception ex)
             {
-                // On failure the message is shown first and then logged, and no box is changed.
+                // The box is blanked before the message opens, so the text of another row is not
+                // left behind it. The message is shown first and then logged.
+                InputDelta.Text = string.Empty;
                 DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(14125));
                 dataAccess.WriteLog(ex.Message);
             }
@@ -62,29 +72,18 @@
                 string code = dataGrid.CurrentRow.Cells[Constants.GetInt32(58980)].Value.ToString();
                 string sql = string.Concat(StringTable.Get(14172), code, StringTable.Get(648));
                 DataTable table = dataAccess.GetDataTable(sql);
-                if (table.Rows.Count > 0)
-                {
-                    FlagBox.Text = table.Rows[0][Constants.GetInt32(58996)].ToString();
-                    DataRow row = table.Rows[0];
-                    if (row[StringTable.Get(14293)].ToString() == "")
-                    {
-                        FlagBox.Text = StringTable.Get(4914);
-                    }
-                }
-                else
-                {
-                    FlagBox.Text = StringTable.Get(4914);
-                }
+                FlagBox.Text = ReadLookupText(table, Constants.GetInt32(58996), StringTable.Get(14293));
             }
             catch (Exception ex)
             {
+                FlagBox.Text = string.Empty;
                 DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(14308));
                 dataAccess.WriteLog(ex.Message);
             }
         }
         /// <summary>
-        /// Runs only when both range boxes hold text, so an empty bound skips the query and leaves
-        /// codeBox unchanged.
+        /// Queries only when both range boxes hold text. An empty bound skips the query and, like
+        /// a failed one, blanks codeBox and the figures derived from it.
         /// </summary>
         private void LoadCodeRange()
         {
@@ -113,30 +112,50 @@
                         StringTable.Get(1791)
                     });
                     DataTable table = dataAccess.GetDataTable(sql);
-                    if (table.Rows.Count > 0)
-                    {
-                        codeBox.Text = table.Rows[0][Constants.GetInt32(59072)].ToString();
-                        DataRow row = table.Rows[0];
-                        if (row[StringTable.Get(14754)].ToString() == "")
-                        {
-                            codeBox.Text = StringTable.Get(4914);
-                        }
-                    }
-                    else
-                    {
-                        codeBox.Text = StringTable.Get(4914);
-                    }
+                    ShowCode(ReadLookupText(table, Constants.GetInt32(59072), StringTable.Get(14754)));
                 }
                 catch (Exception ex)
                 {
+                    ShowCode(string.Empty);
                     DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(14767));
                     dataAccess.WriteLog(ex.Message);
                 }
             }
+            else
+            {
+                ShowCode(string.Empty);
+            }
+        }
+        /// <summary>
+        /// Puts a text into codeBox. If it differs from the present one, the total and the column
+        /// sums no longer belong to it and are blanked.
+        /// </summary>
+        private void ShowCode(string text)
+        {
+            // The dependent boxes are cleared before the assignment, so figures that a handler of
+            // codeBox computes from the new text are kept.
+            if (codeBox.Text != text)
+            {
+                ShowTotal(string.Empty);
+            }
+            codeBox.Text = text;
+        }
+        /// <summary>
+        /// Puts a text into secondValueBox and blanks the column sums if it differs from the
+        /// present one. The order is the same as in ShowCode, for the same reason.
+        /// </summary>
+        private void ShowTotal(string text)
+        {
+            if (secondValueBox.Text != text)
+            {
+                ClearColumnSums();
+            }
+            secondValueBox.Text = text;
         }
         /// <summary>
         /// Computes amount minus rate percent of amount from codeBox and rateBox, for example 200
-        /// at rate 15 gives 200 - 200*15/100 = 170.
+        /// at rate 15 gives 200 - 200*15/100 = 170. If either box is empty or can't be read as a
+        /// number, the total is blanked.
         /// </summary>
         private void ComputeTotal()
         {
@@ -155,18 +174,32 @@
                     // total starts at 0 and is added to once, so it ends equal to the rounded
                     // value.
                     total += Math.Round(amount - amount * rate / 100, Constants.GetInt32(59120));
-                    secondValueBox.Text = total.ToString();
+                    ShowTotal(total.ToString());
                 }
                 catch (Exception ex)
                 {
+                    ShowTotal(string.Empty);
                     // Unlike the lookup methods, this error is shown but not logged.
                     DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(14834));
                 }
             }
+            else
+            {
+                ShowTotal(string.Empty);
+            }
+        }
+        /// <summary>
+        /// Blanks the three boxes that ComputeStatistics fills, which always belong together.
+        /// </summary>
+        private void ClearColumnSums()
+        {
+            FifthValueBox.Text = string.Empty;
+            FirstValueBox.Text = string.Empty;
+            descriptionBox.Text = string.Empty;
         }
         /// <summary>
         /// Sums three columns over the rows of the selected category's table that the filter built
-        /// from secondValueBox selects.
+        /// from secondValueBox selects. Without a total, or on failure, all three sums are blanked.
         /// </summary>
         private void ComputeStatistics()
         {
@@ -210,8 +243,13 @@
                 }
                 catch (Exception ex)
                 {
+                    ClearColumnSums();
                     DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(34910));
                 }
+            }
+            else
+            {
+                ClearColumnSums();
             }
         }
     }
